The multiplayer reward popup trusts whatever reward string it receives. A skin reward whose skin number is missing or 0, or a car or skin number past the end of the car list, makes the popup index out of range. The preview breaks, and claiming can throw before anything is granted. Numbers left over from an earlier reward can also leak into the next one. Non-numeric or non-positive amounts are shown and granted as they are. Malformed or impossible rewards should close the popup the way unknown types already do, and never be granted.

Today Show splits popupData.mpReward on underscores, stores the first part in rewardType and runs int.TryParse on the second and third parts straight into the fields value1 and value2. It throws away whether the parse worked. The fields are only written when the string has that many parts, so a short string leaves them as they were. ClaimReward later switches on the same rewardType and uses the same fields. Nothing between the two ever asks whether the values make sense for the type.

The popup object is probably reused. The popup manager hands an existing MpRewardPopup to a show method together with rank and reward and calls Show on it, so the fields outlive a single reward. Suppose "skin_3_2" is shown and later "skin_3" arrives. The second string has only two parts, so value2 keeps the 2 from before, and the popup shows and grants skin index 1 of car 3 even though the reward never named a skin. Stale values also survive the empty-reward path. That path hides before rewardType is touched, so the previous type is still stored.

The bigger problem is indexing. The skin case passes value2 - 1 to the skin preview, and ClaimReward writes carSettings[value1].skinSettings[value2-1]. For "skin_3_0", or "skin_3" on a fresh popup where value2 is 0, the index is -1. For "car_99" with fewer cars, carSettings[99] is out of range. That probably throws inside the coroutine, after the content block has been activated but before the sprite is set. The popup then stays open with a broken preview, and pressing claim throws again inside ClaimReward. For amount rewards, "coins_abc" silently becomes 0, so the popup shows " 0" and claims AddCoins(0), and a negative number would be passed straight to AddCoins.

The code already has a rule for rewards it cannot handle: the default case in the Show switch calls Hide. My plan is to extend that rule. A reward is accepted only when it carries every value its type needs and those values point at something that exists. Anything else closes the popup at once and can never be granted.

First, Show forgets the previous reward before doing anything else. Right after SetRank it sets rewardType to null, value1 and value2 to 0, and a new rewardValid flag to false. I put this before the empty-string check on purpose, so that the early Hide there also leaves nothing behind. The existing comment about "coins_500" leaving value2 untouched becomes false, so it should say value2 stays 0.

Second, the parse keeps its result. I write it as mpReward.Length > 1 && int.TryParse(mpReward[1], out value1), and the same for the third part. This gives hasValue1 and hasValue2 without changing what lands in the fields: TryParse already writes 0 on failure, and the short-circuit leaves the freshly reset 0 in place when the part is missing. The fields are fields, so definite assignment is not an issue.

Third, a validation step runs on the parsed type and those two flags. The rules follow from what ClaimReward does with each type. nextcarunlock uses no values, so it is always accepted. coins, blueprints, battery and batteryrefill feed value1 into AddCoins, AddBlueprint, IncreaseBatteryCapacity and AddBattery, so value1 must have parsed and must be positive. car passes value1 to FreeCar, and InitAsCar indexes carSettings with it, so value1 must have parsed and lie within the car list. skin needs that as well, plus a parsed value2 whose zero-based form value2 - 1 lies within that car's skinSettings. Unknown types return false, which matches what the default case did. If validation fails, Show calls Hide and returns before the switch, so no content block, emitter source or coroutine is touched.

For the range checks I need the length of carSettings and skinSettings, but this class only ever indexes them. They are probably arrays or lists, and I don't want to guess which of Length or Count applies. Enumerable.Count() works on both, so I add using System.Linq. The two index checks go into small helpers so that the skin rule can reuse the car rule, and the skin helper is only called once the car index has passed.

ClaimReward must also refuse a reward that Show rejected. The simplest form that keeps the rest of the method unchanged is to switch on rewardValid ? rewardType : null. A null string in a C# switch goes to the default case, which grants nothing, and the claim sound after the switch still plays, as it already does for unknown types. I prefer this to an early return, which would either skip the sound or duplicate it, and to wrapping the whole switch in an if, which would reindent every case for no gain. The comment above the switch has to mention rejected rewards.

I considered doing the checks inside each InitAs method and inside each ClaimReward case. That spreads the same rule over two switches and leaves room for them to drift apart, and InitAsCar and InitAsCarSkin are coroutines, so a failure there would come after the block is already visible. Checking once in Show and recording the verdict in a field keeps the rule in one place. It also matches the class's existing assumption that ClaimReward depends on what Show stored, which the header comment already states and now needs to describe more fully.

The default case in Show's switch becomes unreachable, because validation rejects every type it does not list. I keep it as a safeguard, since a new type could be added to the switch without being added to validation, and I change its comment to say so. The comment on value1 and value2 also claims a failed part simply becomes 0, which is no longer the whole story: a needed part that fails now rejects the reward.

Some worked examples. "coins_500" gives rewardType coins, value1 500, value2 0, hasValue1 true. It is accepted and behaves exactly as before: " 500" is shown and claiming adds 500 coins. "skin_3_2" with car 3 having at least two skins is accepted and shows and grants skin index 1 as today. "skin_3_0" used to reach skinSettings[-1] in the preview and again in the claim; now value2 - 1 is -1, the skin check fails, the popup hides and nothing is granted. "skin_3" after an earlier "skin_3_2" used to reuse value2 = 2; now value2 is reset to 0, hasValue2 is false, and the reward is rejected. "coins_abc" used to show and grant 0 coins; now hasValue1 is false and the popup closes.

This does change visible behaviour: rewards with zero or negative amounts, missing numbers or out-of-range car and skin numbers no longer appear. That is the intent. Every string that the switch could already handle sensibly still works, and the reward format itself is untouched, so whatever produces these strings needs no change.

A test should pin down that well-formed strings of each of the seven types are accepted with the expected value1 and value2. It should check that a skin with a missing or zero second number is rejected, along with car and skin numbers one past the last entry, non-numeric and non-positive amounts, and unknown types. A Show with a short string after a longer one must not reuse the old value2. ClaimReward after a rejected Show must leave coins, blueprints, batteries and car and skin states unchanged.

@@ -2,14 +2,17 @@
  * Presents a multiplayer reward and applies it on claim. The reward arrives as popupData.mpReward,
  * a type_value1_value2 string split on underscores. Show stores the type and up to two integers in
  * fields, activates the matching content block under Background/Content, and sets the rank and
- * title. ClaimReward later reads those same fields to grant the reward through GameSettings, so it
- * depends on Show having parsed them first. Car, skin and unlock rewards reveal themselves through
- * delayed coroutines. Coin, blueprint and battery rewards point the main bar's particle emitters
- * at their icons so that claiming plays a fountain from there.
+ * title. Before anything is shown, Show checks that the reward carries every value its type needs
+ * and that car and skin numbers point at existing entries; a reward that fails this check closes
+ * the popup like an unknown type. ClaimReward later reads the same fields to grant the reward
+ * through GameSettings, and grants nothing unless Show accepted the reward. Car, skin and unlock
+ * rewards reveal themselves through delayed coroutines. Coin, blueprint and battery rewards point
+ * the main bar's particle emitters at their icons so that claiming plays a fountain from there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,8 @@
     public GameObject titleSpecial;
 
     /// <summary>
-    /// Numeric parts of the reward string; a part that fails to parse becomes 0 through TryParse.
+    /// Numeric parts of the reward string. Show resets both to 0 before parsing, so values from an
+    /// earlier reward never carry over; a part the type needs that fails to parse rejects the reward.
     /// </summary>
     private int value1 = 0;
     private int value2 = 0;
@@ -30,6 +34,12 @@
     /// </summary>
     private string rewardType;
 
+    /// <summary>
+    /// Set by Show once the reward has passed validation; ClaimReward grants nothing while it is
+    /// false, so a rejected or unparsed reward can never reach GameSettings.
+    /// </summary>
+    private bool rewardValid = false;
+
     public override void Show()
     {
         base.Show();
@@ -53,6 +63,13 @@
 
         SetRank(popupData.mpRank);
 
+        // Forget the previous reward before anything else, so an early Hide below leaves nothing
+        // behind that ClaimReward could grant.
+        rewardType = null;
+        value1 = 0;
+        value2 = 0;
+        rewardValid = false;
+
         // An empty reward closes the popup right after the rank is set, with no content shown.
         if (popupData.mpReward == string.Empty)
         {
@@ -61,18 +78,20 @@
         }
 
         // Example: "skin_3_2" gives rewardType skin, value1 3 and value2 2; "coins_500" gives
-        // coins and 500 and leaves value2 untouched.
+        // coins and 500 and leaves value2 at 0.
         var mpReward = popupData.mpReward.Split('_');
         rewardType = mpReward[0];
 
-        if (mpReward.Length > 1)
-        {
-            int.TryParse(mpReward[1], out value1);
-        }
-
-        if (mpReward.Length > 2)
-        {
-            int.TryParse(mpReward[2], out value2);
+        bool hasValue1 = mpReward.Length > 1 && int.TryParse(mpReward[1], out value1);
+        bool hasValue2 = mpReward.Length > 2 && int.TryParse(mpReward[2], out value2);
+
+        // A reward that misses a value, carries a non-positive amount or names a car or skin that
+        // does not exist closes the popup at once, the same way an unknown type does.
+        rewardValid = IsRewardValid(hasValue1, hasValue2);
+        if (!rewardValid)
+        {
+            Hide();
+            return;
         }
 
         switch (rewardType)
@@ -114,13 +133,70 @@
 					StartCoroutine(InitAsCarSkin(value1, value2 - 1));
                     break;
                 }
-            // Unknown types close the popup at once.
+            // Unknown types are already rejected by IsRewardValid; closing here stays as a
+            // safeguard for a type added to this switch but not to the validation.
             default:
                 {
                     Hide();
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Checks the parsed reward against what its type needs. Amount rewards need a positive
+    /// value1; car needs value1 to name an existing car; skin additionally needs value2 to name an
+    /// existing skin of that car, counted from 1. nextcarunlock needs no values. Unknown types are
+    /// rejected.
+    /// </summary>
+    bool IsRewardValid(bool hasValue1, bool hasValue2)
+    {
+        switch (rewardType)
+        {
+            case "nextcarunlock":
+                {
+                    return true;
+                }
+            case "coins":
+            case "blueprints":
+            case "battery":
+            case "batteryrefill":
+                {
+                    return hasValue1 && value1 > 0;
+                }
+            case "car":
+                {
+                    return hasValue1 && IsCarIndexValid(value1);
+                }
+            case "skin":
+                {
+                    // value2 is one-based in the string, so it is checked as value2 - 1.
+                    return hasValue1 && hasValue2 && IsCarIndexValid(value1) && IsSkinIndexValid(value1, value2 - 1);
+                }
+            default:
+                {
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>
+    /// True when carIndex addresses an entry of CarPreferences.carSettings.
+    /// </summary>
+    bool IsCarIndexValid(int carIndex)
+    {
+        var carSettings = GameSettings.Instance.CarPreferences.carSettings;
+        return carIndex >= 0 && carIndex < carSettings.Count();
+    }
+
+    /// <summary>
+    /// True when the zero-based skinIndex addresses a skin of the given car; carIndex must already
+    /// be valid.
+    /// </summary>
+    bool IsSkinIndexValid(int carIndex, int skinIndex)
+    {
+        var skinSettings = GameSettings.Instance.CarPreferences.carSettings[carIndex].skinSettings;
+        return skinIndex >= 0 && skinIndex < skinSettings.Count();
     }
 
     public void SetRank(int rank)
@@ -133,9 +209,10 @@
 
     public void ClaimReward()
     {
-        // Uses the rewardType and values stored by Show; an unknown type grants nothing, but the
-        // claim sound still plays.
-        switch (rewardType)
+        // Uses the rewardType and values stored by Show. A reward that Show did not accept falls
+        // through to the default case and grants nothing, but the claim sound still plays.
+        var acceptedType = rewardValid ? rewardType : null;
+        switch (acceptedType)
         {
             case "nextcarunlock":
                 {
